The two wrong-password tests only prove that the failure is reported: GuestLine throws with a return code of 2, and the till gives no sales and logs code 1. Neither test shows that things work again once the right password is back. A stand-in or service that stays broken after one refused sign-in would still pass both tests. Each test should also confirm that a fresh service succeeds again with the correct password, checking the same results the happy-path tests already expect, so a failed attempt provably leaves nothing behind.

The wrong-password tests follow one pattern. They read the shared `Service` settings from the opened section, remember the password, set it to "wrong" and build a service. They assert the failure, and in finally they put the old password back. For GuestLine the failure is `Assert.ThrowsAsync<Exception>` on `LoginAsync` plus exactly one error entry with `ReturnCode` 2. For the till it is an empty result from `GetOrdersAsync` for 1 December 2026 plus a first error entry with code 1. Nothing in either test uses a service after the restore.

That leaves a gap. A refused sign-in could leave state behind somewhere: in the stand-ins running inside the test domain, or in something the service keeps beyond one instance. If that happened, both tests would still pass. The only place that would show it is another test that happens to run afterwards, and then the failure would land on the wrong test. The header comment says the finally blocks exist "because later tests read the same object". So the file already cares about tests leaking into each other. It just never checks the recovery side itself.

I want each wrong-password test to finish by proving recovery. Inside the try, after the failing service is disposed, the test sets `settings.Password = password` itself. It then builds a fresh service and expects the normal result. The finally block stays as it is. Assigning the same password a second time is harmless, and finally still covers the case where an assertion before it throws. The restore has to come first because the service reads these same settings. Whether it reads the password at construction or at each call, a new instance created after the restore sees the right value.

For GuestLine, the success case is already stated in the first test. `LoginAsync` returns true and `GetAnalCodesAsync` then gives "FOOD", "BAR", "MISC". I reuse exactly that pair and end with `LogOutAsync`, so the recovery check signs out cleanly like the main test does. I deliberately avoid asserting that a successful sign-in leaves no error entries. The GuestLine tests never state that today, and I would be guessing at the service's logging.

For the till, the success case is the six-row grouping checked in `TheTillsSalesAreGroupedPerBillTableAndCategory`, together with `Assert.DoesNotContain(service.Log, e => e.Error)`. Copying the six strings and the formatting lambda into a second test would mean two copies of the expected data that can drift apart. Instead I move them into a static `ExpectedSales` array and a small `GetSalesAsync(QuareRelService)` helper. The helper calls `GetOrdersAsync(new DateTime(2026, 12, 1))` and formats each row as "{BillId} {CustomerId} {CategoryName} {Total:0.00}" into a string array.

A helper that returns the formatted strings is better than a helper that takes the sales sequence, because the element type of that sequence is never named here. Letting `var` and the lambda infer it inside one method avoids naming it. The grouping test then becomes `Assert.Equal(ExpectedSales, await GetSalesAsync(service))`. It still compares the same six strings in the same order, and its comment about the ordering stays with it. The strictness does not change: `Assert.Equal` on two string sequences compares element by element either way.

The static field raises a small question about order. The class has a static constructor that starts the stubs and polls ports 8741 and 8742. Static field initialisers run before the body of that constructor. A plain string array has no dependency on the listeners, so this order is fine. I leave the failing call in the till test as it is, `Assert.Empty(await service.GetOrdersAsync(...))`, because that line's meaning is the empty raw result.

Here are two concrete runs. In the till test today, the wrong password gives an empty result and a first error entry with code 1, and the test ends there. With the new lines, the same two assertions hold. Then the password is reset, a new `QuareRelService` returns "5001 101 Food 17.00", "5001 101 Drinks 3.00", "5002 102 Drinks 8.50", "5002 102 Tobacco 8.00", "5003 101 Drinks 5.50" and "5004 103 Food 4.50", and its log holds no error entry. In the GuestLine test, the refused `LoginAsync` still throws and logs code 2. The fresh service's `LoginAsync` then returns true and the three codes come back. If the stand-in kept the refusal, that second `LoginAsync` would fail right here, inside the test that caused it.

Ordering between tests needs one thought. xUnit probably runs the tests of one class one after another, which the shared-settings design already assumes. The recovery checks add no new sharing. They use the same settings object and the same listeners, and they leave the password exactly as finally would.

The header comment also has to change. It says the two tests restore the password in finally. That is still true, but it should now also say that each test restores the password itself beforehand and checks that a fresh service works, so the file's summary matches what the tests pin down.

@@ -3,7 +3,9 @@
  * until both ports accept connections, and then drive GuestLineService and QuareRelService against
  * them. The static constructor runs once before any test, so all tests share the opened config
  * sections and the running listeners. Two tests change a password on the shared settings and
- * restore it in finally, because later tests read the same object.
+ * restore it in finally, because later tests read the same object. Before that, each puts the
+ * right password back itself and checks that a fresh service works again, so a refused sign-in
+ * is shown to leave nothing behind in the service or the stand-ins.
  */
 using System;
 using System.IO;
@@ -59,6 +61,24 @@
             }
         }
 
+        // The rows the till stand-in yields for 1 December 2026, in the order they come, written
+        // as GetSalesAsync writes them.
+        static readonly string[] ExpectedSales =
+        {
+            "5001 101 Food 17.00", "5001 101 Drinks 3.00",
+            "5002 102 Drinks 8.50", "5002 102 Tobacco 8.00",
+            "5003 101 Drinks 5.50",
+            "5004 103 Food 4.50",
+        };
+
+        // Fetches the till's sales for 1 December 2026 and writes each row as bill, table,
+        // category and total, so both till tests compare against the same ExpectedSales.
+        static async Task<string[]> GetSalesAsync(QuareRelService service)
+        {
+            var sales = await service.GetOrdersAsync(new DateTime(2026, 12, 1));
+            return sales.Select(s => $"{s.BillId} {s.CustomerId} {s.CategoryName} {s.Total:0.00}").ToArray();
+        }
+
         [Fact]
         public async Task GuestLineSignsInPostsToAFolioAndSignsOut()
         {
@@ -101,6 +121,16 @@
                     // Single also requires exactly one error entry, and its return code must be 2.
                     Assert.Equal(2, service.Log.Single(e => e.Error).ReturnCode);
                 }
+
+                // With the right password back, a fresh service signs in and fetches the codes
+                // again, so the refused attempt left nothing behind.
+                settings.Password = password;
+                using (var service = new GuestLineService())
+                {
+                    Assert.True(await service.LoginAsync());
+                    Assert.Equal(new[] { "FOOD", "BAR", "MISC" }, await service.GetAnalCodesAsync());
+                    await service.LogOutAsync();
+                }
             }
             finally
             {
@@ -113,18 +143,10 @@
         {
             using (var service = new QuareRelService())
             {
-                var sales = await service.GetOrdersAsync(new DateTime(2026, 12, 1));
-
                 // The order matters, because rows come per bill, then table, then category. For
                 // example, bill 5001 at table 101 yields a Food row of 17.00 and then a Drinks row
                 // of 3.00.
-                Assert.Equal(new[]
-                {
-                    "5001 101 Food 17.00", "5001 101 Drinks 3.00",
-                    "5002 102 Drinks 8.50", "5002 102 Tobacco 8.00",
-                    "5003 101 Drinks 5.50",
-                    "5004 103 Food 4.50",
-                }, sales.Select(s => $"{s.BillId} {s.CustomerId} {s.CategoryName} {s.Total:0.00}"));
+                Assert.Equal(ExpectedSales, await GetSalesAsync(service));
                 Assert.DoesNotContain(service.Log, e => e.Error);
             }
         }
@@ -144,6 +166,15 @@
                     Assert.Empty(await service.GetOrdersAsync(new DateTime(2026, 12, 1)));
                     Assert.Equal(1, service.Log.First(e => e.Error).ReturnCode);
                 }
+
+                // With the right password back, a fresh service gets the full sales again and
+                // logs no error, so the refused request left nothing behind.
+                settings.Password = password;
+                using (var service = new QuareRelService())
+                {
+                    Assert.Equal(ExpectedSales, await GetSalesAsync(service));
+                    Assert.DoesNotContain(service.Log, e => e.Error);
+                }
             }
             finally
             {
